FundOtcPriceType is declared as a protobuf contract, but none of its figures travel in a protobuf payload. An instance with a date, issue price, redemption price and NAV comes back from a protobuf round trip with every property null and no error, while JSON and XML carry the same values correctly. All seven values, including the previous date and its two prices, should survive protobuf serialization, with unset ones still coming back as null. Empty protobuf payloads written so far must stay readable. The XML and JSON formats must not change.

The class carries a bare `[ProtoBuf.ProtoContract]`, so protobuf-net accepts it as a message type. With that attribute in its plain form, protobuf-net only writes members that have been given a field number. The properties carry `[Generator]`, `XmlElement` and `JsonProperty`, and none of those supplies one: the `XmlElement` attributes set a name and `IsNullable`, but no order. The contract is therefore a valid message with no fields.

That makes the failure silent. Take an instance with `Date` 2024-03-28 and `NavPrice` 101.25. Under the present declarations it serializes to zero bytes, and reading that back gives an object whose `Date` and `NavPrice` are both null. Nothing throws, and a consumer cannot tell a lost price from one that was never supplied. With numbered members, the date goes out as field 1 and the NAV as field 4, and both come back with their values. The remaining five properties are null in this example, so they are not written and stay null on the other side.

The consequence reaches beyond a lone instance, because `PriceInfo` exposes this type through its `LastPriceOTC` property. If that object is itself sent over protobuf, the nested message is probably present but empty, which looks like a fund with no prices at all. Whether `LastPriceOTC` has a field number of its own still has to be checked; this change makes the nested type correct but cannot by itself put it into its parent's payload.

I give each property an explicit `ProtoBuf.ProtoMember` number, 1 to 7 in declaration order. The obvious shorter route is to ask the contract for implicit fields, which needs only one attribute argument. I avoid it because protobuf-net then derives the numbers from the member names, so a property introduced later could shift the numbers of existing ones and make stored payloads bind to the wrong price. With several decimals side by side, such a shift would not even fail; it would just swap figures. Explicit numbers also match how the class already works, since every property spells out its XML and JSON names.

Compatibility with what exists is straightforward. A payload written by the present class is empty, and an empty message still reads as an instance with all seven properties null, exactly as it does today. In the other direction, a consumer still using the field-less contract should skip the fields it does not know, as protobuf readers normally do. The one thing to check is whether some start-up code registers fields for this type on the runtime model, because those registrations could collide with the new numbers.

From now on the numbers are part of the wire format, so I put a comment at the contract attribute saying that they must not be changed or reused. The file header describes how nulls appear in JSON and XML, and it gains the protobuf counterpart: a null member is left out and reads back as null. The property names, including `RedemtionPrice` and `PreviousRedemtptionPrice`, keep their spelling, and so do the `XmlElement` and `JsonProperty` names, so neither text format moves.

Two value details matter. The prices are `decimal?`, so a price of 0 has to come back as 0 and not as null; protobuf-net should keep that distinction for nullable members, but it deserves a test. The dates are `DateTime?`, and by default protobuf-net carries the point in time without its `Kind`, so a UTC date probably returns as unspecified with the same clock value. I leave that library default alone, since changing it belongs to the serializer model and would affect other types.

A test should fill all seven properties with distinct values, round-trip the instance and compare each one, which catches a missing number but not a swapped pair, since writing and reading use the same numbers. A second case should set only `NavPrice` to 0 and expect 0 there and null elsewhere. A third should read an empty payload and expect seven nulls. Checking that the JSON and XML output for a filled instance is the same as before completes the picture.

@@ -3,6 +3,8 @@
  * redemption prices for a previous date. Every member is nullable. A null member is omitted from
  * JSON and written to XML as a nil element. The class-level attributes mirror those on
  * BidAskPriceType, giving it a fixed XML root name and JSON schema id.
+ * In protobuf every member has its own field number. A null member is left out of the message and
+ * reads back as null, so an empty message yields an instance without any figures.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,9 @@
     /// </summary>
     [Serializable]
     [Generator]
+    // Protobuf only carries members that have a ProtoMember number, and it identifies them by that
+    // number instead of by name. The numbers are part of the wire format: never change or reuse
+    // one, and give each new member the next free number.
     [ProtoBuf.ProtoContract]
     [Document(Comment = "Base Object to encapsulate specific price informations for not etf funds", Since = 1, Id = "{90C614FE-8B36-49B5-8B05-DDEC3DFEB268}", LastChange = "", Category = CategoryType.General)]
     [JsonObject(Id = "FundOtcPriceType", Title = "Fund otc price type", Description = "Base Object to encapsulate specific price informations for not etf funds")]
@@ -24,11 +29,13 @@
     public class FundOtcPriceType
     {
         [Generator]
+        [ProtoBuf.ProtoMember(1)]
         [XmlElement(ElementName = "date", IsNullable = true)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "date")]
         public DateTime? Date { get; set; }
 
         [Generator]
+        [ProtoBuf.ProtoMember(2)]
         [XmlElement(ElementName = "issuePrice", IsNullable = true)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "issuePrice")]
         public decimal? IssuePrice { get; set; }
@@ -39,11 +46,13 @@
         /// binding to these properties.
         /// </summary>
         [Generator]
+        [ProtoBuf.ProtoMember(3)]
         [XmlElement(ElementName = "redemtionPrice", IsNullable = true)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "redemtionPrice")]
         public decimal? RedemtionPrice { get; set; }
 
         [Generator]
+        [ProtoBuf.ProtoMember(4)]
         [XmlElement(ElementName = "navPrice", IsNullable = true)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "navPrice")]
         public decimal? NavPrice { get; set; }
@@ -53,16 +62,19 @@
         /// or checks their order, so a previous date later than Date is accepted as is.
         /// </summary>
         [Generator]
+        [ProtoBuf.ProtoMember(5)]
         [XmlElement(ElementName = "previousDate", IsNullable = true)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "previousDate")]
         public DateTime? PreviousDate { get; set; }
 
         [Generator]
+        [ProtoBuf.ProtoMember(6)]
         [XmlElement(ElementName = "previousNavPrice", IsNullable = true)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "previousNavPrice")]
         public decimal? PreviousNavPrice { get; set; }
 
         [Generator]
+        [ProtoBuf.ProtoMember(7)]
         [XmlElement(ElementName = "previousRedemtptionPrice", IsNullable = true)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "previousRedemtptionPrice")]
         public decimal? PreviousRedemtptionPrice { get; set; }
